The outpatient settlement tests always put all three of a person's cards in the reader, so a settlement passes even if the card dialog reads a different card than the one it was told to use. The chosen kind is never really tested. A mistyped kind also quietly picks the social-security card. Tests should be able to insert only the chosen card and show that M5 still settles with ID card and social-security card. A kind other than 01, 02 or 03 should be refused at once. Existing callers must get exactly what they get today.

Today `Credential.Use` loads the person named by `name` from the persons data and reads the certificate number. It writes one key=value line for each card to the file named by `READCARD_FILE`, in the order voucher, sscard, idcard, idname. It then returns an answer for `ChooseCard` that checks a radio button, fills in name and certificate number, and clicks OK. The comment says why all three cards go in: the reader then finds whichever card the dialog picks. That convenience is also the weakness. Every card is always present, so a settlement that reads the wrong card still finds something, and the theory `M5_registers_uploads_checks_the_card_and_settles` cannot show that choosing "03" actually leads to the social-security card being read.

Its only card-specific check is the `CertificateType` column of `MedInsuRegister`. That proves the dialog's choice was recorded. It does not prove which card the reader handed back.

The second weakness is in the radio selection. The expression is `kind == "01" ? f.rbVoucher : kind == "02" ? f.rbIDCard : f.rbSSCard`, and the comment above it says outright that any kind other than 01 or 02 selects the social-security card. A test written with "3" or "04" would run as a social-security test without complaint. Its `CertificateType` assertion would then fail with a confusing database mismatch instead of naming the real mistake.

I want an option on `Use`, and on `OutpatientSettlementTests.Settle` that passes it through, that leaves only the chosen card in the reader. I also want a kind outside 01, 02 and 03 to be refused. I make the option an optional `bool onlyChosen = false` placed last. Every call that exists keeps compiling and behaves as before. `ClearingTests` calls `Credential.Use("02", "李四")` and `Credential.Use("02", "王五")`, `InpatientSettlementTests` calls `Credential.Use(kind, "张三")`, and `PrintTests` calls `Settle("02", Credential.OK<SettlementInfo>())` with two arguments. All of them get the default.

For the default to stay byte-for-byte the same, I build the three card fragments separately: `"voucher=" + ec_code + "\n"`, `"sscard=" + card + "\n"`, and `"idcard=" + certno + "\nidname=" + name + "\n"`. Without the option they are concatenated in that order, which reproduces the old string exactly. With the option only the fragment for the chosen kind is written. The ID card keeps its name line, because the old file always paired `idname` with `idcard`. Whether the reader needs the name for the other cards still has to be checked. Since the old file put `idname` after the ID card, I probably should not attach it to the voucher or the social-security card.

To map kind to card I add a small private `Key` method. It turns "01" into "voucher", "02" into "idcard" and "03" into "sscard", and throws `ArgumentException` for anything else. The reader's own key names are the natural vocabulary here. The same key then drives both the fragment chosen for the file and the radio button checked on `ChooseCard`, so the two cannot drift apart.

Validation runs first in `Use`, before the persons file is read and before `READCARD_FILE` is touched. So a bad kind leaves the reader as the previous test left it. It also fails before `Host.Call` is entered, rather than waiting in a dialog.

I considered another route: keep the chained conditional and add a separate check for unknown kinds next to it. That would leave two places deciding what a kind means. Another option was a dictionary from kind to line. But the ID card carries two lines, and the switch reads more plainly alongside the other three-way choice. The `Key` method keeps the decision in one place.

Here is one example under the present lines. `Credential.Use("03", "李四")` writes four lines (voucher, sscard, idcard, idname) and checks `rbSSCard`. Under the new lines the same call writes the same four lines and checks the same button. `Credential.Use("03", "李四", true)` writes only the line `sscard=` followed by the person's card, and checks `rbSSCard`. `Credential.Use("02", "李四", true)` writes `idcard=` with the certificate number and `idname=李四`, two lines.

A second example shows the refusal. `Credential.Use("04", "李四")` today writes all four lines and checks `rbSSCard`. Under the new lines it throws `ArgumentException` whose message names "04" and the expected kinds, and it writes nothing.

The behaviour change for unknown kinds is deliberate and is the only change a caller could notice. No existing caller passes anything outside 02 and 03. The comment about "a kind other than 01 or 02" becomes false, so I replace it with the key-based explanation. I also update the class summary and `Use`'s summary: the first no longer claims every card is always inserted, and the second describes the option and the refusal. The comment above the file write is reworded so it no longer speaks of all three cards unconditionally.

For the tests, I add a theory `M5_settles_with_only_the_chosen_card_in_the_reader` over "02" and "03", the same kinds the existing M5 theory covers. It calls `Settle(kind, Credential.OK<SettlementInfo>(), true)` and expects "结算成功" and the settlement id "JSMZ2001". It also expects the registration row carrying the chosen `CertificateType`. Like the existing theory, it cancels in `finally` so the next test finds the visit unsettled.

I do not add "01" to it. The existing theory leaves the voucher out too, and nothing in these lines shows the stub center accepting a voucher settlement. I also add no mismatch case, where one card is inserted but another chosen. I cannot say from these lines whether that fails with a definite message or opens a dialog that would hang until Host's timeout.

Alongside the theory, I add checks on the reader file itself, which need no settlement. A theory over ("01", "voucher="), ("02", "idcard="), ("03", "sscard=") calls `Use` with the option, reads the file with `File.ReadAllLines`, and checks two things. The first line must start with the expected key. There must be one line, or two for the ID card. `ReadAllLines` yields no empty entry after the final newline, so those counts follow from the fragments.

A fact checks that the default still writes four lines in the old order: voucher, sscard, idcard, idname. That pins the promise that existing callers see no difference. A last fact asserts that `Use("04", "李四")` throws `ArgumentException`.

These file checks only build the returned answer and never run it, so no dialog opens. They share `READCARD_FILE` with the settlement tests. Because they sit in the same class, xUnit runs them sequentially with the settlement tests there. Any test that answers ChooseCard rewrites the file through `Use` first anyway, so leftovers do not matter.

@@ -9,33 +9,57 @@
 namespace DordaVik.Tests
 {
     /// <summary>
-    /// The cards of a person of the center's data, inserted in the card reader's stand-in.
+    /// The cards of a person of the center's data, inserted in the card reader's stand-in, either
+    /// all of them or only the one of the chosen kind.
     /// </summary>
     static class Credential
     {
         /// <summary>
-        /// Inserts all of the person's cards and answers ChooseCard with the kind: 01 electronic
-        /// voucher, 02 ID card, 03 social-security card.
-        /// </summary>
-        public static Func<Form, bool> Use(string kind, string name)
-        {
+        /// Inserts the person's cards and answers ChooseCard with the kind: 01 electronic
+        /// voucher, 02 ID card, 03 social-security card. Any other kind throws ArgumentException
+        /// before a card is written. By default all three cards are inserted; with onlyChosen the
+        /// reader holds just the card of the given kind, so a test can show that the dialog reads
+        /// the card it was told to read.
+        /// </summary>
+        public static Func<Form, bool> Use(string kind, string name, bool onlyChosen = false)
+        {
+            string key = Key(kind);
             // Takes the first person whose psn_name equals the given name; First throws when the
             // stub data has none.
             JObject person = JObject.Parse(File.ReadAllText(Path.Combine(Host.Examples, "../stubs/Services/data/persons.json")))["persons"]
                 .Cast<JObject>().First(p => (string)p["baseinfo"]["psn_name"] == name);
             string certno = (string)person["baseinfo"]["certno"];
-            // Writes all three cards and the name, one key=value per line, to the file named by
-            // READCARD_FILE, so that the reader finds whichever card the dialog picks.
+            string voucher = "voucher=" + person["ec_code"] + "\n";
+            string sscard = "sscard=" + person["card"] + "\n";
+            string idcard = "idcard=" + certno + "\nidname=" + name + "\n";
+            // Writes the cards, one key=value per line, to the file named by READCARD_FILE. By
+            // default all three go in, so that the reader finds whichever card the dialog picks;
+            // with onlyChosen only the chosen one does. The ID card always carries the name.
             File.WriteAllText(Environment.GetEnvironmentVariable("READCARD_FILE"),
-                "voucher=" + person["ec_code"] + "\nsscard=" + person["card"] + "\nidcard=" + certno + "\nidname=" + name + "\n");
-            // A kind other than 01 or 02, such as 03, selects the social-security card.
+                !onlyChosen ? voucher + sscard + idcard : key == "voucher" ? voucher : key == "sscard" ? sscard : idcard);
+            // The key of the kind, already checked by Key, selects the matching radio button.
             return Host.On<ChooseCard>(f =>
             {
-                (kind == "01" ? f.rbVoucher : kind == "02" ? f.rbIDCard : f.rbSSCard).Checked = true;
+                (key == "voucher" ? f.rbVoucher : key == "idcard" ? f.rbIDCard : f.rbSSCard).Checked = true;
                 f.tbName.Text = name;
                 f.tbCertNO.Text = certno;
                 f.btnOK.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// The reader's key for the card of a kind; a kind other than 01, 02 or 03 is refused so
+        /// that a mistyped kind cannot quietly select the social-security card.
+        /// </summary>
+        static string Key(string kind)
+        {
+            switch (kind)
+            {
+                case "01": return "voucher";
+                case "02": return "idcard";
+                case "03": return "sscard";
+                default: throw new ArgumentException("Unknown card kind " + kind + "; expected 01, 02 or 03.", nameof(kind));
+            }
         }
 
         /// <summary>
@@ -54,11 +78,11 @@
     {
         /// <summary>
         /// The caller supplies only the last answer, for the settlement-info dialog, so a test can
-        /// either confirm or close it.
-        /// </summary>
-        internal static JObject Settle(string kind, Func<Form, bool> onSettlementInfo)
-        {
-            return Host.Call((b, s) => b.Settlement(s), Host.Example("Settlement_M5"), Credential.Use(kind, "李四"),
+        /// either confirm or close it. With onlyChosen the reader holds just the card of the kind.
+        /// </summary>
+        internal static JObject Settle(string kind, Func<Form, bool> onSettlementInfo, bool onlyChosen = false)
+        {
+            return Host.Call((b, s) => b.Settlement(s), Host.Example("Settlement_M5"), Credential.Use(kind, "李四", onlyChosen),
                 Credential.OK<PatientInsuInfo>(), Credential.OK<OutpatientRegistration>(), onSettlementInfo);
         }
 
@@ -67,6 +91,37 @@
             // With no answers, any dialog the cancel opens would leave the call hanging until
             // Host's timeout.
             return Host.Call((b, s) => b.Settlement(s), Host.Example("Settlement_M5C"), answers);
+        }
+
+        [Fact]
+        public void Use_by_default_inserts_all_three_cards_and_the_name()
+        {
+            Credential.Use("02", "李四");
+            string[] lines = File.ReadAllLines(Environment.GetEnvironmentVariable("READCARD_FILE"));
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("voucher=", lines[0]);
+            Assert.StartsWith("sscard=", lines[1]);
+            Assert.StartsWith("idcard=", lines[2]);
+            Assert.Equal("idname=李四", lines[3]);
+        }
+
+        [Theory]
+        [InlineData("01", "voucher=")]
+        [InlineData("02", "idcard=")]
+        [InlineData("03", "sscard=")]
+        public void Use_with_onlyChosen_inserts_just_the_card_of_the_kind(string kind, string line)
+        {
+            Credential.Use(kind, "李四", true);
+            string[] lines = File.ReadAllLines(Environment.GetEnvironmentVariable("READCARD_FILE"));
+            // The ID card keeps its name line; the other cards stand alone.
+            Assert.Equal(kind == "02" ? 2 : 1, lines.Length);
+            Assert.StartsWith(line, lines[0]);
+        }
+
+        [Fact]
+        public void Use_refuses_an_unknown_card_kind()
+        {
+            Assert.Throws<ArgumentException>(() => Credential.Use("04", "李四"));
         }
 
         [Fact]
@@ -95,6 +150,26 @@
                 Assert.Single(Host.Rows("select * from BS_MedInsuSettlement where SettlementID = 'JSMZ2001' and BillType = '1' and ValidFlag = '1' and Sumamt = '69' and Adm_Dr = '2001'"));
                 Assert.Single(Host.Rows("select * from BS_MedInsuSettlementDetail where SettlementID = 'JSMZ2001'"));
                 Assert.Single(Host.Rows("select * from HisInsuRecord where admID = '2001' and kind = 'settlement' and valid = '1' and id = 'JSMZ2001'"));
+            }
+            finally
+            {
+                Cancel();
+            }
+        }
+
+        [Theory]
+        [InlineData("02")]
+        [InlineData("03")]
+        public void M5_settles_with_only_the_chosen_card_in_the_reader(string kind)
+        {
+            try
+            {
+                // With the other cards left out, the settlement can only succeed if ChooseCard
+                // reads the card of the kind it was answered with.
+                JObject answer = Settle(kind, Credential.OK<SettlementInfo>(), true);
+                Assert.Equal("结算成功", (string)answer["errorMessage"]);
+                Assert.Equal("JSMZ2001", (string)answer["result"]["hisInsuInfo"]["setl_id"]);
+                Assert.Single(Host.Rows("select * from MedInsuRegister where MdtrtID = 'MZ2001' and Type = '3' and ValidFlag = '1' and CertificateType = '" + kind + "'"));
             }
             finally
             {
